Choosing a logarithmic axis for a curve step should affect only how a logistic or other non-linear fit is drawn. Today it also changes the fit itself: standards with a zero or negative concentration or response, typically the blank, silently leave the calculation. The same data therefore gives different parameters, concentrations and doses, or no fit at all, depending on a display choice. These fits should use the same points whichever axis is chosen. A linear fit, which really works in log space, should keep leaving such points out. The existing warnings should stay, and curves on a log X axis should still start at a positive concentration.

The fit is built with `new FittedCurve(linear && logX, linear && logY, logX)`, so only a straight line is ever fitted in log space. A logistic fit gets both log flags as false, and `Transform` hands its values through untouched. The filter on `points` ignores that distinction. It tests the bare `logX` and `logY`, which record what the user picked for the axes, so a non-linear fit loses every point with X or Y at or below zero even though nothing takes the logarithm of that point.

Take a four-parameter fit on a log X axis with standards (0, 0.05), (1, 0.2), (10, 1.1) and (100, 2.0). Under the present condition the first point goes, because 0 > 0 is false, and three points remain to determine four parameters. That probably ends in the "too few to fit" error. With a linear X axis, `!logX` is true and all four points go to the fitter. Only the drawing choice differs between the two runs.

With more standards the fit succeeds, and the damage is quieter. The blank is the point that pins down the low plateau, and `MinX` and `MinY` are taken from whatever survives the filter. In the example `MinY` is 0.2 without the blank and 0.05 with it. A sample reading 0.1 falls outside the range that `Read` treats as interpolated in the first case and inside it in the second. An automatic lower limit also moves, since it is the lowest Y of the kept points.

The condition that matters is whether the fit itself takes the log of a value, and `FittedCurve` already holds that in `LogX` and `LogY`. I put the test there as `CanFit`, next to `Transform`, so the rule for dropping a point sits beside the operation that makes it necessary. For a linear fit the flags equal the chosen axes, so the filter gives the same result as today: on log-log axes (0, 0.05) is still left out and (1, 0.2) is kept. For every other model both flags are false and all points stay.

I considered exempting only the two logistic types in the filter, but that would be a second list of models to keep in step with the constructor arguments, and other non-linear models have the same problem. Replacing zeros with a tiny positive number would also get past the filter, but it invents a concentration and the fit would depend on the number chosen. Fitting the logistic in log space would be a different calculation altogether.

Keeping the blank has one consequence for the graph. `MinX` can now be 0 on a log X axis, and both drawn curves start from it: the interpolation curve directly, the extrapolation curve at `MinX / 2`, which is still 0. A log axis has no position for that. So I separate the lowest concentration fitted from the lowest one drawn. `PlotMinX` is the smallest positive X when the X axis is logarithmic and equals `MinX` otherwise. In the example the interpolation curve runs from 1 to 100 and the extrapolation curve from 0.5 to 200, the same ranges the three positive points would give.

I leave `MinX` as the true minimum of the fitted points rather than redefining it, because it describes the fit and not the picture. The even-spacing branch of the extrapolation curve keeps using it, including its stop at zero, so graphs on a linear X axis keep their range. If a log X axis has no positive concentration at all, `PlotMinX` falls back to `MinX`, which avoids taking a minimum of nothing. Such a group most likely gets no fit anyway, and it now meets the fitter just as it does on a linear axis.

The warnings stay as they are. They are computed before the filter and say that a log axis cannot show some point, which remains true whether or not that point was fitted. Only the comment needs correcting, since it claims that the flagged points are dropped from the fit. The comment in `Transform` has the same kind of claim and should point at `CanFit`.

Both the standard curve and dose response steps change their numbers for non-linear fits on log axes with such points, and that is the purpose. Two things still have to be checked. The fitter must cope with a zero concentration for each model, though it already receives one today when the axes are linear. A curve with a non-positive response can also reach a log Y axis, a little more readily than before when a blank reads below zero, and the view should tolerate that.

A test should fit the same standards, including a zero concentration, with a linear and a logarithmic X axis and expect identical four-parameter results, with `LogXWarning` set only in the second. It should do the same for a negative response and the Y axis. A log-log linear fit with the blank should match one without it. The drawn curves on a log X axis should begin at the smallest positive concentration and at half of it.

@@ -197,14 +197,17 @@
                 // linear log-log fit, the points (10, 100) and (100, 1000) reach the fitter as (1,
                 // 2) and (2, 3).
                 var curve = new FittedCurve(linear && logX, linear && logY, logX);
-                // The warnings flag points that a log axis cannot show; those points are then
-                // dropped from the fit.
+                // The warnings flag points that a log axis cannot show. They say nothing about the
+                // fit: only a fit that works in log space has to leave such points out.
                 var graph = new GraphData
                 {
                     LogXWarning = logX && points.Any(p => p.Item1 <= 0),
                     LogYWarning = logY && points.Any(p => p.Item2 <= 0)
                 };
-                points = points.Where(p => (!logX || p.Item1 > 0) && (!logY || p.Item2 > 0)).ToList();
+                // The fit's own log flags decide here, not the chosen axes. A blank at concentration
+                // 0 stays in a logistic fit drawn on a log axis, but leaves a line fitted in log
+                // space.
+                points = points.Where(p => curve.CanFit(p.Item1, p.Item2)).ToList();
                 double? lower = null;
                 double? upper = null;
                 // A fixed limit is the lowest (or highest) Y of the kept points when set to auto,
@@ -243,16 +246,23 @@
                 // points (1, 0.9), (1, 1.1) and (10, 2) give MinY 1.0 and MaxY 2.
                 var averages = points.GroupBy(p => p.Item1).Select(g => Tuple.Create(g.Key, g.Average(p => p.Item2))).ToList();
                 curve.MinX = points.Min(p => p.Item1);
+                // A fitted blank has no place on a log X axis, so drawing starts at the lowest
+                // positive concentration there. For example, concentrations 0, 1 and 10 give MinX 0
+                // and PlotMinX 1.
+                curve.PlotMinX = logX
+                    ? points.Select(p => p.Item1).Where(x => x > 0).DefaultIfEmpty(curve.MinX).Min()
+                    : curve.MinX;
                 curve.MaxX = points.Max(p => p.Item1);
                 curve.MinY = averages.Min(p => p.Item2);
                 curve.MaxY = averages.Max(p => p.Item2);
-                // The interpolation curve spans exactly the fitted X range.
-                graph.InterpolationCurve = curve.Points(curve.MinX, curve.MaxX);
-                // With log spacing, the extrapolation range halves the lowest X and doubles the
-                // highest. Otherwise, both ends widen by 20% of the span, and the low end stops at
-                // zero when MinX is not negative; for example, 0 to 10 becomes 0 to 12.
+                // The interpolation curve spans the fitted X range, or the part of it that a log X
+                // axis can show.
+                graph.InterpolationCurve = curve.Points(curve.PlotMinX, curve.MaxX);
+                // With log spacing, the extrapolation range halves the lowest drawn X and doubles
+                // the highest. Otherwise, both ends widen by 20% of the span, and the low end stops
+                // at zero when MinX is not negative; for example, 0 to 10 becomes 0 to 12.
                 graph.ExtrapolationCurve = curve.LogSpacing
-                    ? curve.Points(curve.MinX / 2, curve.MaxX * 2)
+                    ? curve.Points(curve.PlotMinX / 2, curve.MaxX * 2)
                     : curve.Points(curve.MinX >= 0 ? Math.Max(0, curve.MinX - ((curve.MaxX - curve.MinX) * 0.2)) : curve.MinX - ((curve.MaxX - curve.MinX) * 0.2), curve.MaxX + ((curve.MaxX - curve.MinX) * 0.2));
                 calculation.CurveFits[group.Id] = curve.Fit;
                 calculation.GraphData[group.Id] = graph;
@@ -361,18 +371,34 @@
 
             public CurveFit Fit { get; set; }
 
+            /// <summary>The lowest fitted concentration; it can be zero when the fit's X axis is not log10.</summary>
             public double MinX { get; set; }
 
+            /// <summary>
+            /// The concentration where the drawn curve starts: MinX, or the lowest positive
+            /// concentration when the graph has a logarithmic X axis.
+            /// </summary>
+            public double PlotMinX { get; set; }
+
             public double MaxX { get; set; }
 
             public double MinY { get; set; }
 
             public double MaxY { get; set; }
 
+            /// <summary>
+            /// Tells whether a measured point has a place in the fit's axis space; only an axis that
+            /// the fit itself takes as log10 needs a positive value.
+            /// </summary>
+            public bool CanFit(double x, double y)
+            {
+                return (!this.LogX || x > 0) && (!this.LogY || y > 0);
+            }
+
             public double Transform(double value, bool x)
             {
                 // The log of a value that is zero or less is not finite, which is why FitGroups
-                // drops such points before transforming.
+                // drops the points that CanFit rejects before transforming.
                 return (x ? this.LogX : this.LogY) ? Math.Log10(value) : value;
             }
 
